The elapsed time and per-second rates in the network statistics are often wrong. Fractions of a second are dropped, runs shorter than a second report Infinity or NaN, and a run that has not ended, or that follows a cleared one, shows a negative time. We read this report to judge the connection, so it must be trustworthy. Elapsed time should keep its fraction, count up to now while a run is open, and be zero before any start and after clearStart. Every rate should be finite, zero when no time has passed, and shown to two decimals, as should the time.

The trouble starts in getAllTime. It subtracts startTime from endTime and divides the result by 1000 and then by 10000, all on longs, so the fraction is gone before the value becomes a float. The return type promises a precision that the arithmetic has already thrown away. Every rate in getMessage uses this value as its divisor, so an error here spreads through the whole report.

Take a run that lasts 25,000,000 ticks, which is 2.5 seconds, with 5 effective sends. The present lines give an elapsed time of 2 and a rate of 2.5 per second. The true figures are 2.5 seconds and 2 per second. The message overstates the traffic by a quarter, and the shorter the run, the larger the distortion can become.

Below one second it breaks altogether. A run of 5,000,000 ticks divides down to 0, so 3 effective sends become 3 divided by a float zero, which is Infinity, and 0 discards become NaN. Rounding helps with neither. The comment above the first rate already admits this outcome, so it is a known weakness and no guard handles it. With the fraction kept, the same run is 0.5 seconds and the rates are 6 and 0.

The second cause is that getAllTime trusts endTime without asking whether the run has ended. A long field starts at 0, so until something stamps an end the subtraction is 0 minus startTime. With a start of 638,000,000,000,000,000 ticks that is minus 63,800,000,000 seconds, and 10 true sends then come out at roughly -1.57E-10 per second. I know that NetManager calls setStart and that gzNode logs the result of getMessage. Whether an end is always recorded before that log still has to be checked, but the report should not depend on it.

The third cause is in clearStart, whose own comment says that it leaves startTime, endTime and frontSec alone. If a run ends, is cleared, and a new one starts 30 seconds after that end, endTime is still the old one and lies before the new startTime. The elapsed time is then -30 and 12 sends read as -0.4 per second. The counters belong to the new run while half of the period belongs to the previous one.

I treat 0 as the marker for a time that has not been set, because that is already the default of both fields. clearStart puts startTime, endTime and frontSec back to 0 together with the counters, and getAllTime returns 0 when startTime is 0. Otherwise it uses endTime if there is one and the current clock if there is not. A separate flag for a finished run would be one more piece of state to keep in step with two public fields, and it would say nothing that the zero does not.

setStart also has to set endTime to 0. Resetting it in clearStart alone leaves a gap: if the end is stamped after the clear and before the next start, the new run would begin with an end already behind it. Doing it at the moment startTime is taken closes that hole whatever the order of calls. It sits after the early return in setStart, so a start that is ignored changes nothing, including an end that is already recorded.

For the arithmetic I divide as double by TimeSpan.TicksPerSecond and convert to float at the end. Casting the tick difference straight to float would also keep a fraction, but a float holds far fewer digits than a long run has ticks, so I would rather lose precision once, in the result. The signature stays float, so callers of getAllTime compile as before.

Now that the time follows the clock, there is one more way to go negative. DateTime.Now is local wall time and can be set back during a run. I return 0 when the end is not later than the start. Moving to another clock would change what the public startTime and endTime hold, and other code may read them, so I leave the time source alone. A backward jump can therefore still shorten a measured run, but it cannot produce a negative one.

The zero divisor is best handled in one place. A small private helper takes a count and a time, returns 0 when the time is not positive, and otherwise returns the quotient rounded to two decimals. The alternative is to repeat the check at each of the four rates in getMessage, which invites the kind of drift already present there. The effective and receive rates are rounded, while the true send and discard rates are not. With 5 true sends in 3 seconds the present text shows a long run of sixes; through the helper it shows 1.67.

Zero is a choice rather than a measurement when no time has passed. I prefer it to a minimum divisor of one second, because that would make every run under a second look slower than it was and bring back the error I am removing. A very short run can still show a high rate, but that rate is a correct quotient and it is finite.

getMessage must read the time once. While a run is open, each call to getAllTime gives a slightly later value, so the four rates could rest on four different periods, none of them the one printed at the top. I take it into a local and use that for the printed time and for all rates. The printed time is rounded to two decimals, since the raw float would otherwise fill the text with noise. The labels and their order stay as they are, and a run that ended after exactly 4 seconds still prints 4.

update has the same issue in miniature. It calls getAllTimeOfInt once to compare with frontSec and again to store it. With a moving clock a second boundary can fall between the two, so the value stored may not be the value compared. Reading it into a local settles that. getAllTimeOfInt probably just casts the elapsed time to int, so it should go on giving whole seconds, and frontSec now advances during an open run instead of receiving a converted negative number that no int can hold.

Tests can set startTime and endTime directly, which makes the fixed cases exact. I would pin 2.5 seconds with 5 effective sends giving 2.5 and 2, and half a second with 3 sends giving 6 with no Infinity or NaN in the text. An end equal to the start should give 0 for the time and every rate. An open run should never be negative, clearing should give 0, and a start after a stray end should leave endTime at 0. The one loss a caller may notice is that the finished period can no longer be read after clearStart; since the counters are emptied there too, a report taken at that point has nothing to say about the old run anyway.

@@ -47,7 +47,13 @@
 //链接 三项 链接时间 发包包括无效包的 真实发送的 丢弃的总量和时间段
 //再生成一个 实时连接 计算当前 链接情况
 public class GzNetData{
+	/// <summary>
+	/// Ticks at the start of the run, 0 while no run has started.
+	/// </summary>
 	public long startTime;//开始时间
+	/// <summary>
+	/// Ticks at the end of the run, 0 while no end has been recorded.
+	/// </summary>
 	public long endTime;//结束时间
 	public int  frontSec;//上一次 历史 秒
 	public bool isStart;//是否开始
@@ -91,6 +97,8 @@
 			return;
 		}
 		startTime = DateTime.Now.Ticks;
+		// An end recorded before this start does not belong to the new run, which begins open.
+		endTime = 0;
 		isStart = true;
 	}
 
@@ -98,7 +106,11 @@
 	//设置清除start
 	public void clearStart()
 	{
-		// clearStart leaves startTime, endTime, frontSec and battleData untouched.
+		// The period is dropped together with the counters, so a new run is never measured against
+		// the end of the previous one. battleData is left untouched.
+		startTime = 0;
+		endTime = 0;
+		frontSec = 0;
 		isStart =false;
 		allTrueSendSystem.Clear();//所有的真正发送的包
 		allSystem.Clear();//所有发送的消息 包括无效的
@@ -125,10 +137,39 @@
 	//获取总的时间
 	public float getAllTime()
 	{
-		// Ticks are 100 ns, so dividing by 10,000,000 gives seconds. The division is on longs, so
-		// the fraction is dropped before conversion; for example, 25,000,000 ticks (2.5 s) yields
-		// 2.
-		return (endTime-startTime)/1000/10000;
+		// Nothing has started yet, or clearStart has dropped the period.
+		if(startTime == 0)
+		{
+			return 0;
+		}
+		// Without a recorded end the run is still open, so it is measured up to now.
+		long end = endTime;
+		if(end == 0)
+		{
+			end = DateTime.Now.Ticks;
+		}
+		// The system clock can be set back during a run; the result never drops below zero.
+		if(end <= startTime)
+		{
+			return 0;
+		}
+		// The division is on doubles, so the fraction is kept; for example, 25,000,000 ticks
+		// yields 2.5.
+		return (float)((double)(end-startTime)/TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Average of count per second over time, rounded to two decimals.
+	/// </summary>
+	private float getPerSecond(int count, float time)
+	{
+		// While no time has passed there is no rate to speak of, and dividing would give Infinity
+		// or NaN.
+		if(time <= 0)
+		{
+			return 0;
+		}
+		return (float)Math.Round(count/time,2);
 	}
 
 
@@ -185,21 +226,20 @@
 	public string getMessage()
 	{
 		StringBuffer buffer = new StringBuffer();
-		buffer.append("共经过时间"+getAllTime()+"秒");
+		// The time is read once, because it keeps moving while the run is open and all the rates
+		// below have to rest on the period that is printed here.
+		float time = getAllTime();
+		buffer.append("共经过时间"+(float)Math.Round(time,2)+"秒");
 		buffer.append(" 执行发送次数"+getAllSendCount()+"次");
 		buffer.append(" 发送"+ getAllEffectiveCount()+"条有效");
 
-		// The int count is divided as a float. An elapsed time of 0 s, which is anything under a
-		// second, gives Infinity or NaN.
-		float f = getAllEffectiveCount()/getAllTime();
-		f = (float)Math.Round(f,2);
+		float f = getPerSecond(getAllEffectiveCount(),time);
 		buffer.append("平均每秒应发"+f+"个");
 		buffer.append("真实发送"+getAllTrueSendCount()+"条");
-		// Unlike the effective and receive rates, this rate and the discard rate are not rounded.
-		f = getAllTrueSendCount()/getAllTime();
+		f = getPerSecond(getAllTrueSendCount(),time);
 		buffer.append("平均每秒真发"+f+"个");
 		buffer.append("真实丢失"+getAllDiscardCount()+"条");
-		f = getAllDiscardCount()/getAllTime();
+		f = getPerSecond(getAllDiscardCount(),time);
 		buffer.append("平均每秒丢"+f+"个");
 		buffer.append();
 
@@ -209,8 +249,7 @@
 		buffer.append("接收第二步为"+allReceiveSystemSecondLogic.Count+"次");
 		buffer.append("不接收的次数"+allReceiveDiscard.Count+"次");
 		buffer.append("实际接收"+getAllReceiveCount());
-		f = getAllReceiveCount()/getAllTime();
-		f = (float)Math.Round(f,2);
+		f = getPerSecond(getAllReceiveCount(),time);
 		buffer.append("平均每秒接收"+f+"个");
 		buffer.append("同时接收2条的为"+receive2Count);
 		buffer.append("同时接收3条的为"+receive3Count);
@@ -262,11 +301,14 @@
 	public void update()
 	{
 		// This only records the elapsed whole second in frontSec; nothing else reacts to it.
-		if(getAllTimeOfInt() == frontSec)
+		// The second is read once, so the value compared is also the value stored when the clock
+		// moves on in between.
+		int sec = getAllTimeOfInt();
+		if(sec == frontSec)
 		{
 			return;
 		}
-		frontSec =getAllTimeOfInt();
+		frontSec =sec;
 	}
 }
 
